Saving settings only works when the settings file already contains every element and attribute being written. If one is absent, for example an endpoint or dump element that an older file never had, the save dies with a NullReferenceException and the entered values are lost until someone repairs the XML by hand. Every save should instead add whatever is missing and keep the rest of the file. Because saves will now add content, all of them, including the four that check nothing today, should refuse a file whose root element is not ONLINEMonitoring, wherever in the file that root stands. Reading stays as it is.

The write methods all follow one shape: load the document, walk from the root to one element, assign through the attribute indexer, save. Both indexers return null when the name is absent, so the walk and the assignment work only on a file that is already complete. The header comment says as much: writes overwrite existing attributes, and missing elements or attributes are never created.

The consequence is awkward for the person saving. A settings file that lacks one attribute cannot be completed through the very methods meant to maintain it. The failure is a NullReferenceException that names neither the element nor the attribute, and since it happens before Save, every other value passed in the same call is dropped too. The configuration forms in the GUI call these writers directly, so that is the route on which an incomplete file hurts most.

Take WriteModbusConfig(750) on a file whose root is ONLINEMonitoring and contains an empty Server element. Today doc.DocumentElement["Server"]["Modbus"] evaluates to null, the CycleTime assignment throws, and the file stays without a Modbus element. With the new behaviour Server is found, Modbus is created under it, CycleTime is set to "750", and the document is saved. If Modbus is already there with some other CycleTime, both versions simply replace the value.

The attribute half of this needs no code of my own. XmlElement.SetAttribute overwrites the attribute if it exists and adds it otherwise, which is exactly the rule I want. The values handed to it are the same expressions as now, so numbers, booleans and the HH':'mm time keep their stored form, and a complete file ends up with the same values as today.

Elements have no such ready-made call, so I want one small private helper that returns the first child with a given name or appends a new one. It has to use the same string indexer that the walk uses now, because then an existing element is always found under the same rule and never duplicated. Appending at the end of the parent is fine, as lookups go by name and not by position.

A second private helper loads the file, checks the root and follows a list of names using the first one. It takes the caller's XmlDocument as a parameter and returns the element, so each writer keeps its own document for the final Save and keeps its lock and try structure. The alternative would be one generic routine that takes a delegate and also handles locking and saving. That would be shorter overall, but it restructures every method for the sake of style, and here I only need the walk and the assignments to change.

The root check deserves care. Five of the writers reject a file whose second top-level node is not ONLINEMonitoring; the database, Modbus, endpoint and dump writers do not check at all. As long as nothing was created that was mostly harmless, since a foreign file usually lacks the elements and the write failed anyway. Once missing elements are created, an unchecked writer would happily plant a Database element in any XML document at that path. So the check has to cover all nine.

Which check to share is a real choice. Extending the positional one to the four unchecked writers would make them refuse files they save correctly today, such as one without an XML declaration, where the root is the first node and index 1 is null. Testing DocumentElement.Name asks the question that actually matters. It accepts every file the positional test accepts, because a second top-level node named ONLINEMonitoring is in practice the root, and it also copes with a comment in front of the root. DocumentElement is not null at that point, since Load itself throws on a document without a root.

This has two visible effects beyond creation. The four unchecked writers now throw XmlException for a foreign root, even when it happens to contain the right elements. The other five now save to a file whose root is valid but not second, where they used to throw. The readers keep their positional check, so such a file still cannot be read back. That mismatch already exists for the database writer and its three companions, and loosening the reads is a separate decision that I leave alone. The exception stays a plain XmlException without a message, as before.

The dump writer is the most intricate case, because it writes to one element and three children. With the call WriteDumpDbConfig(false, 1, new DateTime(2000, 1, 1, 2, 0, 0), "/tmp/omdumps", true) on a file that has everything except SingleTransaction, the present lines set active, Interval "1", Time "02:00" and Path in memory, then hit null on the last assignment and save nothing. Afterwards the same call creates SingleTransaction with SingleTransactionMode "True" and saves all five values. Each child has to go through the creating helper, not just the parent.

Failure before saving should remain clean. Created elements live only in the loaded document until Save runs, so if loading or the root check throws, the file on disk is untouched. A settings file that does not exist at all still fails in Load. I do not want to conjure up a whole file there, because a missing file more likely points to a broken installation than to an older layout, and one saved section would not make it usable.

Two limits are worth knowing. Attribute names are case-sensitive, and the dump flag is spelled active in lower case. A hand-edited dump element carrying Active made the save fail until now; it will get a correct active beside the wrong one, which is legal XML. Likewise, saving one SMS gateway's settings into a file without SmsConfiguration creates that parent but not its Active and activeConfig attributes. Those belong to WriteActiveSMSConfiguration, and inventing defaults for them elsewhere would mean guessing at the user's intent.

The comments have to follow. The header's statement that nothing is ever created becomes true only of the read methods, the summary above WriteDbConfig promises a throw on a missing attribute, and the custom gateway summary says the URI is replaced. The remark in the mail writer about sharing the readers' check goes away with the check itself. The local XmlNodeList variables in the five checking writers lose their only purpose, so they go as well.

Tests should remove an element, call its writer and confirm both that the value is stored and that the other sections survive. Dropping a single attribute deserves its own case, as does a dump element without any of its three children. A second save of the same section should leave exactly one element of that name, which guards against appending duplicates. Finally, a file with a different root should raise XmlException from all nine writers and be unchanged on disk afterwards, while a comment before a valid root should not stop a save.

@@ -3,10 +3,11 @@
  * connection, Modbus and client/server endpoint timing, mail, SMS gateway and database dump
  * settings. Each read method loads the file afresh, checks that its second top-level node is
  * ONLINEMonitoring, walks to one element and copies trimmed, converted attributes into ref
- * parameters or a return value. Each write method loads the file, overwrites existing attributes
- * and saves the whole document. All methods lock on the same static _path object, so threads in
- * this process run them one at a time. Nothing is cached, and missing elements or attributes are
- * never created.
+ * parameters or a return value. Each write method loads the file, checks that its root element is
+ * ONLINEMonitoring, sets the attributes of one section and saves the whole document; elements and
+ * attributes that the file lacks are created on the way. All methods lock on the same static _path
+ * object, so threads in this process run them one at a time. Nothing is cached, and the read
+ * methods never create anything.
  */
 using System;
 using System.Xml;
@@ -395,9 +396,52 @@
         }
 
         /// <summary>
-        /// Updates the same seven Database attributes that ReadDbConfig reads. All assignments
-        /// happen in memory before Save, so a missing element or attribute throws before the file
-        /// is touched. No new attributes are created.
+        /// Returns the first child element of xml_parent with the given name. If there is none, an
+        /// empty element with that name is appended to xml_parent and returned.
+        /// </summary>
+        private static XmlElement GetOrCreateChild(XmlElement xml_parent, string sName)
+        {
+            // Same lookup as in the read methods, so an element they can find is never duplicated.
+            XmlElement xml_child = xml_parent[sName];
+
+            if (xml_child == null)
+            {
+                xml_child = xml_parent.OwnerDocument.CreateElement(sName);
+                xml_parent.AppendChild(xml_child);
+            }
+
+            return xml_child;
+        }
+
+        /// <summary>
+        /// Loads the settings file into doc and returns the element reached from the root through
+        /// the given names, creating each one that is missing. Must be called inside the lock.
+        /// Created elements exist only in memory until the caller saves doc.
+        /// </summary>
+        private static XmlElement LoadSectionForWrite(XmlDocument doc, params string[] asNames)
+        {
+            XmlElement xml_elem;
+
+            doc.Load(_path);
+            xml_elem = doc.DocumentElement;
+
+            // Missing elements are created below, so a file that is not a settings file must be
+            // rejected first. The root is tested by name and not by its position, so a file with
+            // a leading comment or without an XML declaration can still be saved.
+            if (xml_elem.Name != "ONLINEMonitoring") throw new XmlException();
+
+            foreach (string sName in asNames)
+            {
+                xml_elem = GetOrCreateChild(xml_elem, sName);
+            }
+
+            return xml_elem;
+        }
+
+        /// <summary>
+        /// Sets the same seven Database attributes that ReadDbConfig reads, creating the element
+        /// or any attribute the file lacks. All assignments happen in memory before Save, so a
+        /// file that cannot be loaded or has the wrong root element is left untouched.
         /// </summary>
         public static void WriteDbConfig(string sHostName, int i32Port, string sDbName, string sUsername,
             string sPassword, int i32LoggingCycle, int i32Factor)
@@ -411,16 +455,16 @@
 
             try
             {
-                doc.Load(_path);
-                xml_elem = doc.DocumentElement["Database"];
-
-                xml_elem.Attributes["HostName"].Value = sHostName;
-                xml_elem.Attributes["Port"].Value = i32Port.ToString() ;
-                xml_elem.Attributes["DatabaseName"].Value = sDbName;
-                xml_elem.Attributes["UserName"].Value = sUsername;
-                xml_elem.Attributes["Password"].Value = sPassword;
-                xml_elem.Attributes["LoggingCycle"].Value = i32LoggingCycle.ToString();
-                xml_elem.Attributes["Factor"].Value = i32Factor.ToString();
+                xml_elem = LoadSectionForWrite(doc, "Database");
+
+                // SetAttribute overwrites an existing attribute and adds a missing one.
+                xml_elem.SetAttribute("HostName", sHostName);
+                xml_elem.SetAttribute("Port", i32Port.ToString());
+                xml_elem.SetAttribute("DatabaseName", sDbName);
+                xml_elem.SetAttribute("UserName", sUsername);
+                xml_elem.SetAttribute("Password", sPassword);
+                xml_elem.SetAttribute("LoggingCycle", i32LoggingCycle.ToString());
+                xml_elem.SetAttribute("Factor", i32Factor.ToString());
 
                 // Save rewrites the whole file from the loaded document, so every other section is
                 // written back exactly as it was read.
@@ -446,10 +490,9 @@
 
             try
             {
-                doc.Load(_path);
-                xml_elem = doc.DocumentElement["Server"]["Modbus"];
-
-                xml_elem.Attributes["CycleTime"].Value = i32CycleTime.ToString();
+                xml_elem = LoadSectionForWrite(doc, "Server", "Modbus");
+
+                xml_elem.SetAttribute("CycleTime", i32CycleTime.ToString());
 
                 doc.Save(_path);
             }
@@ -472,10 +515,9 @@
 
                 try
                 {
-                    doc.Load(_path);
-                    xml_elem = doc.DocumentElement["Server"]["ClientServerendpoint"];
-                    xml_elem.Attributes["Port"].Value    = i32Port.ToString();
-                    xml_elem.Attributes["CycleTime"].Value = i32CycleTime.ToString();
+                    xml_elem = LoadSectionForWrite(doc, "Server", "ClientServerendpoint");
+                    xml_elem.SetAttribute("Port", i32Port.ToString());
+                    xml_elem.SetAttribute("CycleTime", i32CycleTime.ToString());
                     doc.Save(_path);
                 }
                 catch
@@ -491,27 +533,20 @@
             lock (_path)
             {
             XmlDocument doc = new XmlDocument();
-            XmlNodeList xml_docs;
-            XmlElement xml_elem;
-
-            try
-            {
-                doc.Load(_path);
-                xml_docs = doc.ChildNodes;
-                // Like the readers, this writer rejects a file whose second top-level node is not
-                // ONLINEMonitoring, so nothing is saved in that case.
-                if (xml_docs[1].Name != "ONLINEMonitoring") throw new XmlException();
-
-                xml_elem = doc.DocumentElement["Server"]["MailConfiguration"];
-
-                xml_elem.Attributes["Active"].Value = xActive.ToString();
-                xml_elem.Attributes["HostName"].Value = sHostName;
-                xml_elem.Attributes["Port"].Value = i32Port.ToString();
-                xml_elem.Attributes["SSL"].Value = xSsl.ToString();
-                xml_elem.Attributes["UserName"].Value = sUserName;
-                xml_elem.Attributes["Password"].Value = sPassword;
-                xml_elem.Attributes["MailFrom"].Value = sMailFrom;
-                xml_elem.Attributes["Subject"].Value = sSubject;
+            XmlElement xml_elem;
+
+            try
+            {
+                xml_elem = LoadSectionForWrite(doc, "Server", "MailConfiguration");
+
+                xml_elem.SetAttribute("Active", xActive.ToString());
+                xml_elem.SetAttribute("HostName", sHostName);
+                xml_elem.SetAttribute("Port", i32Port.ToString());
+                xml_elem.SetAttribute("SSL", xSsl.ToString());
+                xml_elem.SetAttribute("UserName", sUserName);
+                xml_elem.SetAttribute("Password", sPassword);
+                xml_elem.SetAttribute("MailFrom", sMailFrom);
+                xml_elem.SetAttribute("Subject", sSubject);
 
                 doc.Save(_path);
             }
@@ -532,18 +567,13 @@
             { 
 
             XmlDocument doc = new XmlDocument();
-            XmlNodeList xml_docs;
-            XmlElement xml_elem;
-
-            try
-            {
-                doc.Load(_path);
-                xml_docs = doc.ChildNodes;
-                if (xml_docs[1].Name != "ONLINEMonitoring") throw new XmlException();
-
-                xml_elem = doc.DocumentElement["Server"]["SmsConfiguration"];
-                xml_elem.Attributes["Active"].Value = xActive.ToString();
-                xml_elem.Attributes["activeConfig"].Value = sActiveConfiguration;
+            XmlElement xml_elem;
+
+            try
+            {
+                xml_elem = LoadSectionForWrite(doc, "Server", "SmsConfiguration");
+                xml_elem.SetAttribute("Active", xActive.ToString());
+                xml_elem.SetAttribute("activeConfig", sActiveConfiguration);
 
                 doc.Save(_path);
             }
@@ -560,20 +590,15 @@
             lock (_path)
             { 
             XmlDocument doc = new XmlDocument();
-            XmlNodeList xml_docs;
-            XmlElement xml_elem;
-
-            try
-            {
-                doc.Load(_path);
-                xml_docs = doc.ChildNodes;
-                if (xml_docs[1].Name != "ONLINEMonitoring") throw new XmlException();
-
-                xml_elem = doc.DocumentElement["Server"]["SmsConfiguration"]["smstrade"];
-                xml_elem.Attributes["URI"].Value = sURI;
-                xml_elem.Attributes["Key"].Value = sKey;
-                xml_elem.Attributes["Route"].Value = sRoute;
-                xml_elem.Attributes["Form"].Value = sFrom;
+            XmlElement xml_elem;
+
+            try
+            {
+                xml_elem = LoadSectionForWrite(doc, "Server", "SmsConfiguration", "smstrade");
+                xml_elem.SetAttribute("URI", sURI);
+                xml_elem.SetAttribute("Key", sKey);
+                xml_elem.SetAttribute("Route", sRoute);
+                xml_elem.SetAttribute("Form", sFrom);
 
                 doc.Save(_path);
             }
@@ -593,21 +618,16 @@
             lock (_path)
             { 
             XmlDocument doc = new XmlDocument();
-            XmlNodeList xml_docs;
-            XmlElement xml_elem;
-
-            try
-            {
-                doc.Load(_path);
-                xml_docs = doc.ChildNodes;
-                if (xml_docs[1].Name != "ONLINEMonitoring") throw new XmlException();
-
-                xml_elem = doc.DocumentElement["Server"]["SmsConfiguration"]["smskaufen"];
-                xml_elem.Attributes["URI"].Value = sURI;
-                xml_elem.Attributes["ID"].Value = sID;
-                xml_elem.Attributes["PW"].Value = sPassword;
-                xml_elem.Attributes["Sender"].Value = sFrom;
-                xml_elem.Attributes["Type"].Value = sType;
+            XmlElement xml_elem;
+
+            try
+            {
+                xml_elem = LoadSectionForWrite(doc, "Server", "SmsConfiguration", "smskaufen");
+                xml_elem.SetAttribute("URI", sURI);
+                xml_elem.SetAttribute("ID", sID);
+                xml_elem.SetAttribute("PW", sPassword);
+                xml_elem.SetAttribute("Sender", sFrom);
+                xml_elem.SetAttribute("Type", sType);
 
                 doc.Save(_path);
             }
@@ -619,24 +639,20 @@
         }
 
         /// <summary>
-        /// Replaces only the URI attribute of Server/SmsConfiguration/custom.
+        /// Sets only the URI attribute of Server/SmsConfiguration/custom, creating the element or
+        /// the attribute if the file lacks it.
         /// </summary>
         public static void WriteCustomSMSConfiguration(string sURI)
         {
             lock (_path)
             { 
             XmlDocument doc = new XmlDocument();
-            XmlNodeList xml_docs;
-            XmlElement xml_elem;
-
-            try
-            {
-                doc.Load(_path);
-                xml_docs = doc.ChildNodes;
-                if (xml_docs[1].Name != "ONLINEMonitoring") throw new XmlException();
-
-                xml_elem = doc.DocumentElement["Server"]["SmsConfiguration"]["custom"];
-                xml_elem.Attributes["URI"].Value = sURI;
+            XmlElement xml_elem;
+
+            try
+            {
+                xml_elem = LoadSectionForWrite(doc, "Server", "SmsConfiguration", "custom");
+                xml_elem.SetAttribute("URI", sURI);
                 
                 doc.Save(_path);
             }
@@ -656,23 +672,27 @@
             lock (_path)
             { 
             XmlDocument doc = new XmlDocument();
-            XmlElement xml_ondate;
-
-            try
-            {
-                doc.Load(_path);
-
+            XmlElement xml_ondate, xml_child;
+
+            try
+            {
                 // Write Database Dump Configuration
-                xml_ondate = doc.DocumentElement["Server"]["MySqlDumpConfiguration"]; // Dump Settings
-                xml_ondate.Attributes["active"].Value = xActive.ToString();
-                xml_ondate["Schedule"].Attributes["Interval"].Value = i32Interval.ToString();
+                xml_ondate = LoadSectionForWrite(doc, "Server", "MySqlDumpConfiguration"); // Dump Settings
+                xml_ondate.SetAttribute("active", xActive.ToString());
+
+                xml_child = GetOrCreateChild(xml_ondate, "Schedule");
+                xml_child.SetAttribute("Interval", i32Interval.ToString());
                 // The quoted colon is a literal, so the separator stays a colon in any culture,
                 // and HH gives 24-hour, zero-padded hours: 7:05 pm becomes "19:05", which
                 // ReadDumpDbConfig splits back into two parts. The date part of time is dropped.
-                xml_ondate["Schedule"].Attributes["Time"].Value = time.ToString("HH':'mm");
+                xml_child.SetAttribute("Time", time.ToString("HH':'mm"));
+
                 // The path is written unchanged, matching the untrimmed read.
-                xml_ondate["ResultFile"].Attributes["Path"].Value = sPath;
-                xml_ondate["SingleTransaction"].Attributes["SingleTransactionMode"].Value = xSingleTransactionMode.ToString();
+                xml_child = GetOrCreateChild(xml_ondate, "ResultFile");
+                xml_child.SetAttribute("Path", sPath);
+
+                xml_child = GetOrCreateChild(xml_ondate, "SingleTransaction");
+                xml_child.SetAttribute("SingleTransactionMode", xSingleTransactionMode.ToString());
 
                 doc.Save(_path);
             }
